The sword mana test should prove more about refused attacks. Its hidden-HUD check claims full MP but runs after a swing has spent some, nothing checks that a refused key press is free, and the land attack is never tried at exactly its cost.

The mana test checks that the first sword swing takes n_LandAttackRequireMana from full MP, waits for the combo to end, and then hides the status UI and taps C. The comment there says the refusal happens even at full MP, but nothing in between sets MP again. Unless MP comes back by itself while the combo runs out, the tap happens at maximum minus the swing's cost. With a maximum of 100, a swing cost of 10 and a skill cost of 95, C would be tapped at 90 and refused for lack of mana, so the check would pass even if the hidden HUD blocked nothing. Setting MP to Data.n_MaxMP before hiding the UI leaves the HUD as the intended reason and makes the comment true.

The refusals also look only at the attack flags. Code that deducted mana first and then declined to attack would satisfy them. A small helper that remembers n_CurrentMP, taps the key and compares afterwards closes that gap for all three refusals. I keep the flag assertions at the call sites, because they do not all concern the same attack and each reads better beside its setup. The helper makes no claim about flags.

The boundary is pinned on both sides only for the active skill: one below its cost is refused, the exact cost is accepted and leaves 0. For X only the lower side is tried. With a swing cost of 10, the present lines tap X at 9 and stop there, so a comparison that wrongly demands more than 10 goes unnoticed. The new case sets 10, expects the swing to start and expects MP to be 0.

That accepted swing has to finish before the final C, or the skill could be refused for being mid-attack. I therefore wait until both b_isComboAttacking and b_isLandAttacking are clear, since I should not assume they drop on the same frame. All costs still come from the sword's WeaponData, so retuning the weapon should not break the test.

@@ -19,6 +19,17 @@
     {
         foreach (AttackHitBox hit in Object.FindObjectsOfType<AttackHitBox>()) return hit;
         return null;
+    }
+
+    /// <summary>
+    /// Taps a key whose attack should be refused and checks that the refusal costs no mana. The
+    /// caller checks the flag of the attack it has in mind.
+    /// </summary>
+    void TapForFree(KeyCode key)
+    {
+        int before = Data.n_CurrentMP;
+        Tap(key);
+        Assert.Equal(before, Data.n_CurrentMP);
     }
 
     [Fact]
@@ -161,17 +172,23 @@
         Assert.True(RunUntil(() => !Attacker.b_isComboAttacking, 120));
 
         // With the status UI hidden, C is refused even at full MP.
+        Status.SetCurrentMP(Data.n_MaxMP);
         Status.SetStatusUI(false);
-        Tap(KeyCode.C);
+        TapForFree(KeyCode.C);
         Assert.False(Attacker.b_isActiveSkilling);
         Status.SetStatusUI(true);
         // One below a cost is refused. The exact cost is accepted and leaves MP at 0.
         Status.SetCurrentMP(sword.n_RequireMana - 1);
-        Tap(KeyCode.C);
+        TapForFree(KeyCode.C);
         Assert.False(Attacker.b_isActiveSkilling);
         Status.SetCurrentMP(sword.LandAttackData[0].n_LandAttackRequireMana - 1);
+        TapForFree(KeyCode.X);
+        Assert.False(Attacker.b_isLandAttacking);
+        Status.SetCurrentMP(sword.LandAttackData[0].n_LandAttackRequireMana);
         Tap(KeyCode.X);
-        Assert.False(Attacker.b_isLandAttacking);
+        Assert.True(Attacker.b_isLandAttacking);
+        Assert.Equal(0, Data.n_CurrentMP);
+        Assert.True(RunUntil(() => !Attacker.b_isComboAttacking && !Attacker.b_isLandAttacking, 120));
         Status.SetCurrentMP(sword.n_RequireMana);
         Tap(KeyCode.C);
         Assert.True(Attacker.b_isActiveSkilling);
